Filling in planned offers is tedious. The grid has one row per animal or lot and one column per session, and every cell must be typed by hand. A week at one session per day for a few animals means dozens of cells, usually all holding the same quantity. The form needs a way to enter one quantity once and write it into the chosen cells: the selected cells, or every session cell if none is selected. It should be able to leave cells that already hold a value alone. Users also need to empty the same cells in one go. Nothing should be saved until Valider, and invalid quantities must be refused as they are today.

Today the grid built by AfficherSessions has one read-only entity column, then one column per session sorted by date. Each cell holds the planned quantity formatted with "0.###", or an empty string when there is no offer. The only way to change a quantity is to edit a cell. On Valider, LireQuantites walks every session column from index 1 and every row. An empty cell removes the offer, text that decimal.TryParse accepts creates or updates the offer, and anything else shows "Valeur incorrecte." and stops. This is correct but does nothing to help entry.

The need comes straight from how sessions are generated. In period mode, "Tous les 1 jours" over the default range gives one column per day. The end date defaults to six days after the start, so that is seven columns. With three animals that is 21 cells. Rationed diets usually plan the same quantity for every animal and day, so the user types the same number 21 times.

I want a small strip between the parameter block and the grid. It holds a quantity text box, an option to touch only empty cells, a Remplir button and an Effacer button. Both buttons act on the same set of target cells. The target is the selected cells outside column 0, or every session cell of every row when the selection holds no such cell. One helper, GetCellulesCibles, computes this so both buttons agree.

Falling back to every cell matters because of how DataGridView behaves. Once rows are added, the grid probably makes the first cell current and selected, and that cell is in the entity column. A plain click on Remplir right after "Afficher les sessions" should fill everything, and filtering out column 0 gives exactly that. The grid keeps its default selection mode, so clicking a row header selects that row's cells. Column 0 is then dropped and the row's session cells remain, which fills one animal across all its sessions. The cost is that a single cell left selected after editing limits the fill to that cell. I accept this because the selection is visible and matches what the user chose. A fixed "fill all" would make per-animal or per-day filling impossible.

The buttons only write into the grid and never touch the offers directly. I considered writing into SessionOffertsPrevisionnels right away, but Valider already reads the grid through LireQuantites. Having two paths that create and remove OffertPrevisionnel objects would split the rules about empty cells and new offers. Writing text into cells keeps LireQuantites as the single place that maps the grid to offers. It also keeps Annuler honest: nothing changes until Valider.

Remplir validates the typed quantity with the same decimal.TryParse in the current culture that LireQuantites uses. Text that passes here therefore cannot fail at validation. On failure it shows the same "Valeur incorrecte." message, puts focus back on the text box and leaves every cell as it was. An empty text box fails the parse too, which is fine because Effacer is the explicit way to empty cells. The trimmed text is copied as typed rather than reformatted with "0.###". Reformatting would round 1.23456 to "1.235", so the saved value would differ from what was typed. Copying the text means LireQuantites parses exactly what the user entered.

When the option to fill only empty cells is checked, a cell is skipped if FormHelper.GetValue on its row and column is not blank. This is the same blank test LireQuantites uses to decide between removing and keeping an offer. It lets a user set a general quantity without overwriting the few animals already adjusted by hand. Effacer ignores the option, because limiting a clear to cells that are already empty would do nothing.

Both handlers call EndEdit on the grid first. If the user is still typing in a cell when they click Remplir, that edit must land before the option decides whether the cell is empty. Otherwise the fill would overwrite or skip it based on stale text. The MetroButtons are selectable, so the grid probably commits on losing focus anyway, but the explicit call removes the doubt.

If the grid has no session columns, Remplir finds no target cells and reports "Aucune session affichée.". This happens before sessions are shown, or after they were refreshed with no food selected. It reports this rather than doing nothing silently, so the user knows to press "Afficher les sessions" first. Effacer with no targets simply has nothing to clear.

Here is an example in a culture with a comma separator. Three animals and seven sessions are shown, and the user has typed "3" in one cell. Today they must type 20 more cells. With the new strip, "2,5" and Remplir with nothing selected in the session columns gives all 21 cells "2,5", replacing the "3". With the empty-only option checked, the "3" stays and the other 20 cells get "2,5". On Valider, LireQuantites creates or updates one offer per cell, at 2.5 or at 3 for the kept cell. With "abc" typed, Remplir changes nothing and shows "Valeur incorrecte.".

The layout uses absolute positions. The strip takes the row at y = 250 where the grid started. The grid moves to y = 280 and keeps its 557 × 220 size, Valider and Annuler move from 482 to 512, and the client height grows from 520 to 550. The margins under the buttons and around the grid therefore stay the same, and the anchors behave as before. The Remplir and Effacer buttons line up with Valider and Annuler at x = 399 and x = 495.

The modification right still gates only Valider. Filling the grid without the right to save is harmless, since nothing reaches the offers without Valider. The constructor comment saying Valider is the only control depending on that right therefore stays true. The file header and the class summary gain a sentence about the fill strip so they keep describing the form. Both public constructors keep their signatures, so code that builds the form from a site and animals, or from a lot and a date, is unaffected.

The form can already be built in a test from a site and one animal, so a test can build it that way, show the sessions and then drive the buttons. It should pin down several things. With no session cell selected, Remplir writes into every session cell and never into column 0. With a row selected, only that row changes. The empty-only option preserves existing text. An unparseable quantity leaves every cell unchanged. Effacer empties the targets, and a following LireQuantites removes the matching offers.

@@ -5,7 +5,9 @@
  * controls into the period and asks the vue to rebuild the sessions. The grid then shows one row
  * per entity and one column per session, with the planned quantities in the cells. Valider reads
  * the parameters, builds sessions if none exist yet, writes the grid back into the offers and
- * saves. The dialog stays open when a quantity is invalid or the save fails.
+ * saves. The dialog stays open when a quantity is invalid or the save fails. Above the grid, one
+ * quantity can be written into the selected session cells, or into every session cell when none
+ * is selected, and the same cells can be emptied; these only change the grid until Valider.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
     /// <summary>
     /// Saisie d'une période d'offerts prévisionnels pour des animaux ou un lot : aliment, une date ou une période
     /// (tous les N jours ou certains jours de la semaine), puis la quantité prévue par entité et par session.
+    /// Une quantité peut être recopiée en une fois dans les cellules sélectionnées ou dans toutes les cellules.
     /// </summary>
     public class OffertsPrevisionnelsForm : DraverexBusinessBdForm
     {
@@ -53,6 +56,14 @@
         private CheckBox checkBoxRationne;
         private MetroButton boutonSessions;
         private DataGridView dataGridViewOffertsPrevisionnels;
+        private Label labelQuantite;
+        private TextBox textBoxQuantite;
+        /// <summary>
+        /// When checked, Remplir leaves cells that already hold a value untouched.
+        /// </summary>
+        private CheckBox checkBoxCellulesVides;
+        private MetroButton boutonRemplir;
+        private MetroButton boutonEffacer;
         private MetroButton boutonValider;
         private MetroButton boutonAnnuler;
 
@@ -164,6 +175,55 @@
             LireParametres();
             Vue.RafraichirSessions(true, false);
             AfficherSessions();
+        }
+
+        /// <summary>
+        /// Writes the quantity typed above the grid into the target cells: the selected session
+        /// cells, or every session cell when none is selected. With the empty-cells option, cells
+        /// that already hold a value are left alone. Nothing is saved until Valider.
+        /// </summary>
+        private void boutonRemplir_Click(object sender, EventArgs e)
+        {
+            // A cell still being edited is committed first so the empty-cells test sees its text.
+            dataGridViewOffertsPrevisionnels.EndEdit();
+            IList<DataGridViewCell> cellules = GetCellulesCibles();
+            if (cellules.Count == 0)
+            {
+                AfficheurMessage.Instance.AfficherMessageErreur("Aucune session affichée.", this);
+                return;
+            }
+            // The quantity is checked with the same parse as LireQuantites, so text that passes
+            // here also passes at validation. The text is copied as typed rather than reformatted
+            // with "0.###", which would round 1.23456 to 1.235.
+            string texte = textBoxQuantite.Text.Trim();
+            decimal quantite;
+            if (!decimal.TryParse(texte, out quantite))
+            {
+                AfficheurMessage.Instance.AfficherMessageErreur("Valeur incorrecte.", this);
+                textBoxQuantite.Focus();
+                return;
+            }
+            foreach (DataGridViewCell cellule in cellules)
+            {
+                if (checkBoxCellulesVides.Checked && !string.IsNullOrWhiteSpace(FormHelper.GetValue(cellule.OwningRow, cellule.ColumnIndex)))
+                {
+                    continue;
+                }
+                cellule.Value = texte;
+            }
+        }
+
+        /// <summary>
+        /// Empties the target cells. The matching offers are removed only when Valider runs
+        /// LireQuantites.
+        /// </summary>
+        private void boutonEffacer_Click(object sender, EventArgs e)
+        {
+            dataGridViewOffertsPrevisionnels.EndEdit();
+            foreach (DataGridViewCell cellule in GetCellulesCibles())
+            {
+                cellule.Value = "";
+            }
         }
 
         /// <summary>
@@ -332,6 +392,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Cellules visées par Remplir et Effacer : les cellules sélectionnées hors de la colonne des entités,
+        /// ou toutes les cellules de session quand la sélection n'en contient aucune.
+        /// </summary>
+        private IList<DataGridViewCell> GetCellulesCibles()
+        {
+            // Column 0 is read-only and holds the entity, never a quantity, so it is never a target.
+            List<DataGridViewCell> cellules = dataGridViewOffertsPrevisionnels.SelectedCells.Cast<DataGridViewCell>().Where(cellule => cellule.ColumnIndex > 0).ToList();
+            if (cellules.Count == 0)
+            {
+                foreach (DataGridViewRow ligne in dataGridViewOffertsPrevisionnels.Rows)
+                {
+                    for (int c = 1; c < dataGridViewOffertsPrevisionnels.Columns.Count; c++)
+                    {
+                        cellules.Add(ligne.Cells[c]);
+                    }
+                }
+            }
+            return cellules;
+        }
+
         #endregion Méthodes privées
 
         #region Composants
@@ -357,6 +438,11 @@
             checkBoxRationne = new CheckBox();
             boutonSessions = new MetroButton();
             dataGridViewOffertsPrevisionnels = new DataGridView();
+            labelQuantite = new Label();
+            textBoxQuantite = new TextBox();
+            checkBoxCellulesVides = new CheckBox();
+            boutonRemplir = new MetroButton();
+            boutonEffacer = new MetroButton();
             boutonValider = new MetroButton();
             boutonAnnuler = new MetroButton();
             ((System.ComponentModel.ISupportInitialize)dataGridViewOffertsPrevisionnels).BeginInit();
@@ -428,27 +514,48 @@
             boutonSessions.UseSelectable = true;
             boutonSessions.Click += boutonSessions_Click;
 
+            labelQuantite.Text = "Quantité :";
+            labelQuantite.Location = new Point(23, 253);
+            labelQuantite.Size = new Size(70, 20);
+            textBoxQuantite.Location = new Point(95, 250);
+            textBoxQuantite.Size = new Size(60, 20);
+            checkBoxCellulesVides.Text = "Cellules vides seulement";
+            checkBoxCellulesVides.Location = new Point(165, 251);
+            checkBoxCellulesVides.Size = new Size(170, 20);
+
+            boutonRemplir.Text = "Remplir";
+            boutonRemplir.Location = new Point(399, 248);
+            boutonRemplir.Size = new Size(85, 25);
+            boutonRemplir.UseSelectable = true;
+            boutonRemplir.Click += boutonRemplir_Click;
+
+            boutonEffacer.Text = "Effacer";
+            boutonEffacer.Location = new Point(495, 248);
+            boutonEffacer.Size = new Size(85, 25);
+            boutonEffacer.UseSelectable = true;
+            boutonEffacer.Click += boutonEffacer_Click;
+
             dataGridViewOffertsPrevisionnels.AllowUserToAddRows = false;
             dataGridViewOffertsPrevisionnels.AllowUserToDeleteRows = false;
             dataGridViewOffertsPrevisionnels.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            dataGridViewOffertsPrevisionnels.Location = new Point(23, 250);
+            dataGridViewOffertsPrevisionnels.Location = new Point(23, 280);
             dataGridViewOffertsPrevisionnels.Size = new Size(557, 220);
 
             boutonValider.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            boutonValider.Location = new Point(399, 482);
+            boutonValider.Location = new Point(399, 512);
             boutonValider.Size = new Size(85, 25);
             boutonValider.Text = "Valider";
             boutonValider.UseSelectable = true;
             boutonValider.Click += boutonValider_Click;
 
             boutonAnnuler.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            boutonAnnuler.Location = new Point(495, 482);
+            boutonAnnuler.Location = new Point(495, 512);
             boutonAnnuler.Size = new Size(85, 25);
             boutonAnnuler.Text = "Annuler";
             boutonAnnuler.UseSelectable = true;
             boutonAnnuler.Click += boutonAnnuler_Click;
 
-            ClientSize = new Size(603, 520);
+            ClientSize = new Size(603, 550);
             Controls.Add(labelAliment);
             Controls.Add(comboBoxAliment);
             Controls.Add(radioUneDate);
@@ -460,6 +567,11 @@
             Controls.Add(panelFrequence);
             Controls.Add(checkBoxRationne);
             Controls.Add(boutonSessions);
+            Controls.Add(labelQuantite);
+            Controls.Add(textBoxQuantite);
+            Controls.Add(checkBoxCellulesVides);
+            Controls.Add(boutonRemplir);
+            Controls.Add(boutonEffacer);
             Controls.Add(dataGridViewOffertsPrevisionnels);
             Controls.Add(boutonValider);
             Controls.Add(boutonAnnuler);
